A purchase line holds both a planned and an actual arrival date, but nothing tells how late it is, so each screen must compare them and handle goods still outstanding. Let a line report whether it has arrived and how many whole days late it is.

DateOfArrival and RealArrivalDate are two plain date properties with no link between them. Anyone who wants to show late deliveries has to subtract one from the other and also know that RealArrivalDate is a non-nullable DateTime, so a line nobody has received reads as DateTime.MinValue. A direct subtraction on such a line gives a huge negative span, which looks like an early delivery when the goods may in fact be overdue.

I put the answer on the model as two read-only properties. HasArrived says whether an actual date is set, and ArrivalDelayDays counts from the planned date to the actual one, or to today while the goods are outstanding. Making RealArrivalDate nullable would state "not arrived" more directly, but it would change the type for every caller, so I leave both existing properties as they are. With no setter on the new ones, the delay cannot drift away from the dates it comes from.

I compare calendar dates, not times. With a plan of 10 March 2024 16:00 and an arrival on 13 March 2024 09:00, today's lines offer only those two values, and a raw subtraction yields 2 full days; the new property returns 3, which is what a buyer would count. An arrival on 8 March against the same plan returns 0 and not -2, because early goods are not late. If RealArrivalDate is unset and today is 12 March 2024, HasArrived is false and the delay is 2.

A test should pin down the late, early and same-day cases with fixed dates, and the outstanding case with a plan set relative to DateTime.Today. One thing still has to be checked: whether the data layer leaves RealArrivalDate at DateTime.MinValue for missing dates. If it fills in some other placeholder, such as 1900-01-01, HasArrived would be true and the delay would show 0.

@@ -135,6 +135,22 @@
         public DateTime DateOfArrival { get; set; }
 
         /// <summary>
+        /// 到货延迟天数（未到货时计算到当天，未延迟为0）
+        /// </summary>
+        public int ArrivalDelayDays
+        {
+            get
+            {
+                // Only calendar dates are compared, so the time of day never hides a late day.
+                DateTime endDate = HasArrived ? RealArrivalDate.Date : DateTime.Today;
+                int days = (endDate - DateOfArrival.Date).Days;
+
+                // An early or punctual arrival counts as no delay, not as a negative one.
+                return days > 0 ? days : 0;
+            }
+        }
+
+        /// <summary>
         /// 项目ID
         /// </summary>
         public int ProjectId { get; set; }
@@ -225,6 +241,11 @@
         /// 实际到货日期
         /// </summary>
         public DateTime RealArrivalDate { get; set; }
+
+        /// <summary>
+        /// 是否已到货（实际到货日期未设置时为未到货）
+        /// </summary>
+        public bool HasArrived { get { return RealArrivalDate != DateTime.MinValue; } }
     }
 
     /// <summary>
